When the rock goes back to the scene through ReturnToScene, only its parent is restored. It stays wherever it was let go, still turning or flying, while its shot direction remains the one measured from where it started. A scene that wants the rock back in its place, ready to be used again, has no way to ask for that. Let each scene choose, in the inspector, to have the returned rock resting in the position and rotation it had on waking, relative to its starting parent. Scenes that choose nothing must behave exactly as today.

ReturnToScene does one thing today: it assigns OriginalParent to transform.parent. As the comment beside it says, that assignment keeps the world position and recomputes the local one. So the rock is back in the right part of the hierarchy, but not back in its place. The name of the method promises a little more than that, and a scene designer has no setting that closes the gap.

The cause is in OnAwake, which records the parent and nothing about where the rock sits under it. By the time ReturnToScene runs, the starting position and rotation are gone, so no amount of work there could bring them back. Whatever I do has to begin with remembering the pose at the same moment the parent is remembered.

There is a second reason to care, and it is Direction. It is computed once on waking, from the rock's position at that moment to ShotTarget, and later moves don't update it. RockItem reads that value through the id component. The direction is therefore right for a rock standing at its starting place and only by luck right anywhere else. Restoring the starting pose puts the rock back at the point the direction was measured from, as long as the parent and the target have not moved.

Take a parent at (10,0,0) with no rotation and unit scale, a rock starting at local (1,0,2), and ShotTarget at world (11,0,6). The rock wakes at world (11,0,2) and Direction becomes (0,0,1). Suppose it is carried to world (15,0,9) and then returned. Under the present lines it stays at (15,0,9), with local position (5,0,9), and Direction is still (0,0,1), although the target now lies along (-0.8,0,-0.6). With the starting pose chosen, the same call gives local (1,0,2) and world (11,0,2), and (0,0,1) points at the target again.

I want this to be a choice and not the new behaviour of ReturnToScene. Something probably relies on the rock staying where it was let go, for instance when a hand opens and the rock should drop from there. An inspector field on the component fits, because the file already keeps its per-scene wiring in public fields. I prefer a small enum to a bool: RockState sets the precedent for a nested enum here, and two named values read better in the inspector than a tick box. The value that keeps the world pose comes first, so it is zero, and scenes saved without the field load with today's behaviour.

Recomputing Direction on return would be another way to treat the stale direction, but it solves a different problem. The rock would still be lying wherever it ended up, and Direction has a public setter, so a value assigned from elsewhere could be overwritten. I leave Direction alone and let the restored position make it fit.

The recorded pose should be local, not world. The thing being restored is a place under a particular parent, and if that parent moves in the meantime the rock should go with it. In the example above, if the parent has shifted to (12,0,0), the rock returns to world (13,0,2), still at local (1,0,2). This makes the order matter: the local values only mean the right thing once the parent has been assigned, so the pose has to be written after the reparenting. For a rock that starts with no parent, local and world coordinates coincide and nothing special is needed.

Position and rotation are not enough for a body that is still moving. A rock returned in mid-flight would be placed correctly and then leave again with the speed it had, so its velocity and angular velocity have to be cleared too. RockRigidbody is already a field for this. I skip the clearing when the body is kinematic, since physics does not move it by velocity then, and some engine versions complain when velocity is set on such a body. I don't touch isKinematic or gravity, because whoever grabs and releases the rock probably manages those. A scene that picks the starting pose must have RockRigidbody assigned, in the way ShotTarget must already be assigned on waking, and I will say so next to the setting.

One thing still has to be checked in the scenes: that RockRigidbody sits on the same object as this component. If it were on a child, writing this transform would carry the child along but leave its own offset in place. The two recorded values can be readable from outside but set only here, since nobody else has a reason to change where the rock began. The header comment describes what is recorded on waking and what the return does, so it has to mention the pose as well.

A test should pin down both choices. With the field untouched, ReturnToScene restores the parent and leaves world position, rotation and velocity as they were. With the starting pose chosen, a moved, turned and moving rock ends at its first local position and rotation with both velocities zero. A third case should move the parent between waking and returning, which would catch a world pose recorded by mistake or a pose applied before the parent.

@@ -3,8 +3,9 @@
  * OutsideRockDependencies receives its members through [Inject]. InsideRockDependencies implements
  * the same interface with plain properties that carry no [Inject] attribute. RockItemId links
  * RockItem to RockItemFactory for the inside level, the outside level and the default case. On
- * waking it records the rock's starting parent and shot direction, and it can put the rock back
- * under that parent.
+ * waking it records the rock's starting parent, local pose and shot direction, and it can put the
+ * rock back under that parent, either wherever it is at the time or, if the scene asks for it, at
+ * rest in the pose it started in.
  */
 using UnityEngine;
 using Beldetra.InteractiveItem;
@@ -48,6 +49,10 @@
 	[HideInInspector]
 	public Transform OriginalParent;
 
+	// The pose on waking, relative to OriginalParent, so it stays right if that parent moves.
+	public Vector3 OriginalLocalPosition { get; private set; }
+	public Quaternion OriginalLocalRotation { get; private set; }
+
 	public Rigidbody RockRigidbody;
 
 	public Transform ShotTarget;
@@ -58,6 +63,10 @@
     public DTOwner UseOnAledDialogue;
     public DTOwner UseOnStopSwitchDialogue;
 
+    // What ReturnToScene does with the rock's position and rotation. StartingPose needs
+    // RockRigidbody to be assigned.
+    public ReturnPose PoseOnReturn = ReturnPose.KeepWorldPose;
+
     public Vector3 Direction { get; set; }
 
     public enum RockState
@@ -67,10 +76,20 @@
         InFrenchShip
     }
 
+    // KeepWorldPose stays first: scenes saved without a choice load the zero value.
+    public enum ReturnPose
+    {
+        KeepWorldPose,
+        StartingPose
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
         OriginalParent = transform.parent;
+        OriginalLocalPosition = transform.localPosition;
+        OriginalLocalRotation = transform.localRotation;
+
         // Computed once on waking, so later moves don't update it: a rock at (0,0,0) and
         // ShotTarget at (0,0,4) give (0,0,1). ShotTarget must be assigned by then.
         Direction = (ShotTarget.position - transform.position).normalized;
@@ -85,7 +104,29 @@
     public void ReturnToScene()
     {
         // Restores the parent captured in OnAwake; assigning transform.parent keeps the world
-        // position and recomputes the local one.
+        // position and recomputes the local one, so the rock stays where it is unless the scene
+        // asks for its starting pose.
         transform.parent = OriginalParent;
+
+        if (PoseOnReturn == ReturnPose.StartingPose)
+        {
+            RestoreStartingPose();
+        }
+    }
+
+    private void RestoreStartingPose()
+    {
+        // The recorded pose is local to OriginalParent, so the rock must already be back under it.
+        // This is also the place Direction was measured from.
+        transform.localPosition = OriginalLocalPosition;
+        transform.localRotation = OriginalLocalRotation;
+
+        // A rock returned in mid-flight would otherwise fly on from its starting place. A
+        // kinematic body isn't moved by its velocity, so there is nothing to clear.
+        if (!RockRigidbody.isKinematic)
+        {
+            RockRigidbody.velocity = Vector3.zero;
+            RockRigidbody.angularVelocity = Vector3.zero;
+        }
     }
 }
